A subject can carry more than one folder tag, for instance after a reply or forward from someone who files elsewhere, but parsing it yields only the first tag and the others are silently lost. Callers should be able to get every tag in a text, in order, with each folder appearing once under its first tag. Existing single-tag parsing must give the same results as today.

TryParse runs s_pattern.Match over the text once, and Match stops at the first hit. Everything about the tag is then filled from that one match: the private mark from group 1, the database, folder and firm from groups 2 to 4, and the normalized key built from them. Whatever stands after the first hit is never looked at, and the bool result gives no hint that there was more. InboxFiler and MessageUploader both call TryParse on a message subject, so today they can learn about one folder at most.

I want a second entry point, ParseAll, which walks s_pattern.Matches over the same text and returns a list. Changing TryParse is not an option: its callers expect one tag or false, and the first tag is what they get now. The filling of the object moves into a private helper, FromMatch, that both methods use, because two copies of the group numbers and of the normalized format would sooner or later drift apart. With the helper in place TryParse shrinks to choosing between a tag and null, and its contract holds: no match still gives null and false, and a match still gives the first tag and true.

Take "[FID:DB1!2:FIRM] RE: [FID:DB1!7:FIRM]". TryParse gives DatabaseName DB1 and FolderId 2, and folder 7 is lost; it keeps giving exactly that. ParseAll gives two tags, FolderId 2 and then 7, each with its own Text. For a subject without any tag it returns an empty list, and null is treated as an empty text just as TryParse treats it, so a caller can loop over the result without checking first.

Repeats need a decision, since a long thread easily picks up the same tag twice. I compare on NormalizedTag, which is upper-cased and leaves out the private mark, so it identifies the folder rather than the spelling. "[FID:DB1!2:FIRM] [FIDX:db1!2:FIRM]" therefore comes back as one tag with FileAsPrivate 0, because the first one wins. Letting a later private mark override an earlier plain one would also be defensible, but then the first entry of the list could disagree with what TryParse says about the same subject, and I prefer the two to agree. As the key is already in capitals, a plain HashSet of strings is enough, and the list keeps the order of the text.

The only other need is the import for the generic collections. No caller has to change, and whether the inbox filing should act on several folders is a separate decision. Tests should pin the two-folder subject with its order, the repeated folder with differing case and private mark, the empty results for null and for untagged text, and that TryParse matches the first entry of ParseAll whenever there is one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using weldaVo.IWInterfaces;
 
@@ -32,13 +33,33 @@
 
         public static bool TryParse(string sText, out LuggageTag oTag)
         {
-            oTag = null;
             Match match = s_pattern.Match(sText ?? string.Empty);
-            if (!match.Success)
+            oTag = match.Success ? FromMatch(match) : null;
+            return oTag != null;
+        }
+
+        /// <summary>
+        /// All the tags a text carries, in the order they stand there; empty when there is none.
+        /// A folder tagged more than once comes once, with its first tag, private mark included.
+        /// </summary>
+        public static List<LuggageTag> ParseAll(string sText)
+        {
+            List<LuggageTag> lstTags = new List<LuggageTag>();
+            HashSet<string> setSeen = new HashSet<string>();
+            foreach (Match match in s_pattern.Matches(sText ?? string.Empty))
             {
-                return false;
+                LuggageTag oTag = FromMatch(match);
+                if (setSeen.Add(oTag.NormalizedTag))
+                {
+                    lstTags.Add(oTag);
+                }
             }
-            oTag = new LuggageTag
+            return lstTags;
+        }
+
+        private static LuggageTag FromMatch(Match match)
+        {
+            LuggageTag oTag = new LuggageTag
             {
                 FileAsPrivate = match.Groups[1].Value.Length > 0 ? 1 : 0,
                 DatabaseName = match.Groups[2].Value,
@@ -47,7 +68,7 @@
                 Text = match.Value
             };
             oTag.NormalizedTag = $"FID:{oTag.DatabaseName}!{oTag.FolderId}:{oTag.FirmId}".ToUpperInvariant();
-            return true;
+            return oTag;
         }
 
         /// <summary>The tag of a location in the configured format (ConfigFileReader.LuggageTagFormat).</summary>
